The two column impact commands in the query editor's database browser, local and at-server, are permanently disabled, so nobody can start an impact view from there. Make both available whenever a project is open, and keep them unavailable when none is.

Both impact commands override Enabled with a constant false, so whatever the state of the application, they never report themselves as available. The query editor's popup menu builder adds a link for DbBrowserCommandShowImpact, and that link probably takes its state from this value, so today it is a dead entry. The local command already has IsProjectOpen, which tests whether CurrentlyOpenProject holds a usable name, yet its Enabled ignores it.

Tying Enabled to IsProjectOpen is the natural condition. Returning a plain true would be simpler, but it would offer the commands with no project loaded, where there is probably nothing to trace an impact through. The at-server class has no such property beside its Enabled, so I give it its own with the same test. Making one class borrow from the other would couple two commands that are otherwise siblings. I could also combine the condition with the base class's Enabled, but whether the base supplies an implementation, and whether it considers the selected column, still has to be checked, so I do not rely on it.

Enabled now reads DataViewer every time it is asked, which the constant never did. It may be asked early, perhaps before a viewer exists, and a property that drives a menu should not throw. I therefore read the project name with a null-conditional access, and a missing viewer counts as no open project. IsNullOrWhiteSpace already treats null, empty and blank names alike, so no further case is needed.

With CurrentlyOpenProject set to "Sales", Enabled gives false on both commands now and gives true afterwards. With a blank name such as "  " it gives false before and after. A test should pin down those two cases for each class, plus a null DataViewer giving false without an exception. It is also worth checking by hand that the popup entry follows when a project is opened and closed, since the menu may read the state only when it is built.

@@ -43,15 +43,16 @@
 
         /// <summary>
 		/// Gets a value indicating whether the query editor command 
-		/// is enabled.
+		/// is enabled. The impact is offered only while a project is open.
 		/// </summary>
-		public override bool Enabled => false;
+		public override bool Enabled => IsProjectOpen;
 
         /// <summary>
+        /// Gets a value indicating whether a project is open. No viewer counts as no project.
         /// Reads DataViewer through JaldaLinContext directly, while ShowLineage goes through
         /// Client.
         /// </summary>
-        protected bool IsProjectOpen => !string.IsNullOrWhiteSpace(JaldaLinContext.DataViewer.CurrentlyOpenProject);
+        protected bool IsProjectOpen => !string.IsNullOrWhiteSpace(JaldaLinContext.DataViewer?.CurrentlyOpenProject);
 
 		#endregion
 
@@ -122,9 +123,15 @@
 
         /// <summary>
 		/// Gets a value indicating whether the query editor command 
-		/// is enabled.
+		/// is enabled. The impact is offered only while a project is open.
 		/// </summary>
-		public override bool Enabled => false;
+		public override bool Enabled => IsProjectOpen;
+
+		/// <summary>
+		/// Gets a value indicating whether a project is open. No viewer counts as no project.
+		/// Uses the same test as DbBrowserCommandShowImpact.
+		/// </summary>
+		protected bool IsProjectOpen => !string.IsNullOrWhiteSpace(JaldaLinContext.DataViewer?.CurrentlyOpenProject);
 
 		#endregion
 
